Loading the structure file only understands one fixed tree shape: a Group holding Sites and Sub_Groups, a Sub_Group holding Sites, and Sites directly under Tree. Saving writes whatever nesting the tree actually has. Any other shape is silently flattened on load: a Sub_Group directly under Tree, a Group inside a Group, or a Sub_Group inside a Sub_Group. The inner container disappears and its sites are re-parented to the nearest recognised ancestor. Loading should rebuild groups, sub-groups and sites at any depth, with the same parents they were saved with. Files with today's usual shape must load exactly as before.

The save path and the load path of the tree section do not mirror each other. Saving hands the root object to db.RecurseObjects together with SaveFileStructurePWObject and the writer. That walk probably opens an element when it enters an object and closes it when it leaves, so the Tree section has exactly the nesting of the in-memory tree. Loading hard-codes a shape instead. The main read loop dispatches only Site and Group. AddGroup looks for Site and Sub_Group elements anywhere inside the group. AddSubGroup looks only for Site elements anywhere inside the sub-group.

Because both helpers search descendants at any depth rather than direct children, unexpected nesting is not dropped outright. It is flattened, which is worse because nothing fails. Take a Group "A" containing a Group "B" that contains a Site "S1". Today AddGroup creates A and walks its subtree. It passes over A itself and then over the inner Group element, since only Site and Sub_Group names are acted on. It then reaches S1 and creates it with A as parent. B is never created, and the tree comes back as Root > A > S1. matchingSites holds S1.

A second case is a Sub_Group "X" written directly under Tree, holding Site "S2". The main loop has no case for Sub_Group, so it passes over X. It then meets S2 as if it were a top-level site and adds it under pwRoot. The result is Root > S2, and X is gone. The next save writes the flattened tree, so the loss becomes permanent after a single load and save.

Whether the model ever produces these shapes is decided elsewhere, by whatever builds and moves objects in the tree. The serialiser should not quietly impose its own rules on top of that. PWObject.Create is already called with a parent and a type for both kinds of container. It probably accepts a Group or Sub_Group under any container, but that still has to be checked against the tree model. If some combination is forbidden, the right place to refuse it is where the tree is edited, not a silent restructure on the next load.

The natural fix is one recursive reader that follows the writer's recursion. I want a small dispatcher that looks at the element the reader is on. For a Site it creates one site under the given parent. For a Group or Sub_Group it hands off to a container reader with the matching ObjectType. The container reader creates the node from the id and expanded attributes, exactly as the two old helpers did. It then opens a subtree reader and passes every element inside back to the dispatcher, with the new node as parent. Group and Sub_Group become one function parameterised by type, because the two old helpers were nearly identical. The only other difference was which child names they looked at.

I could keep AddGroup and AddSubGroup and just add the missing cases to each, plus a Sub_Group case to the main loop. That fixes the three shapes I can name, but the same mismatch would be spread over three places and the next unexpected shape would again be flattened. A single dispatcher used by the main loop and by the container reader keeps the list of tree element names in one spot. The main loop then treats Site, Group and Sub_Group alike and adds whatever the dispatcher returns to matchingSites.

The subtree mechanics need care. A subtree reader's first Read lands on the element it was created from. The old helpers got away with not skipping it because the element's own name was never one they acted on. Now a Group is something the loop acts on, so an unskipped first Read would make a Group read itself as its own child. It would recurse until the stack runs out. The container reader therefore calls Read once before the loop, as AddChildStatements already does for statements. A self-closing container such as an empty Group still works: after that first Read the loop's first Read returns false and the node is created with no children.

A nested container is read through a subtree reader created on the outer subtree. This is the same pattern the old AddGroup used when it passed its subtree to AddSubGroup. When the inner read finishes, the reader rests on the inner container's end. The outer loop therefore never sees the inner container's children a second time. The node-type check keeps reading xmlReader.NodeType, as the surrounding code does, since the subtree readers move the shared reader.

Elements with other names stay ignored, but the container loop still walks into them. Anything tree-shaped nested inside such an element attaches to the nearest enclosing container. That matches today's descendant search for unknown wrappers, so the change does not tighten anything beyond the intended shapes.

For files with the usual shape, nothing observable changes. A Group with Sites and Sub_Groups, and Sub_Groups holding only Sites, produce the same nodes with the same parents, expanded flags and attributes, as before. Sites are appended to matchingSites in document order, as before, so RunViewMatch sees the same list. Then db.AddPWObjectTree receives the same tree. Error behaviour is unchanged too: a missing or malformed expanded attribute on a container still reaches Boolean.Parse and ends the load through the general handler.

For the two examples, the new reader gives Root > A > B > S1 for the nested group and Root > X > S2 for the top-level sub-group. In both cases matchingSites still holds just the site. A Sub_Group "P" holding Sub_Group "Q" holding Site "S3" today yields P > S3 with Q lost. It now yields P > Q > S3.

Some comments become false and need mending. The main loop's comment on the Site case says only directly met Sites land there and names AddGroup. The doc comment on LoadFileStructure lists the elements it reads without Sub_Group. I also want the header comment and the note at the RecurseObjects call in SaveFileStructure to state that the loader rebuilds the nesting the writer produces. That is the contract this work establishes. AddSite, the views reading and the saved format itself stay as they are. The file written today is exactly the file read back, so no version bump is involved.

A test should pin down the round trip through a hand-written structure file, in the way the open-database tests already write FileStructure.xml directly. It should cover a Group inside a Group, a Sub_Group directly under Tree, and a Sub_Group inside a Sub_Group. It should assert each site's parent chain and the contents of the returned site list. A second case should load the usual Group > Sub_Group > Site shape and confirm the tree and the order of sites are unchanged. An empty self-closing Group should load as a childless node without looping.

@@ -4,9 +4,10 @@
  * becomes nested Statement elements, and then a Tree section. In the Tree section, groups,
  * sub-groups and sites become elements through SaveFileStructurePWObject, which db.RecurseObjects
  * calls with a start or end flag. LoadFileStructure reads the file with one forward reader, and
- * its helpers read nested parts through subtree readers on that same reader. Once the whole file
- * is read, the sites are tested against the views by RunViewMatch, and each object in the database
- * tree then loads its own configuration file.
+ * its helpers read nested parts through subtree readers on that same reader. Tree elements are read
+ * back recursively, so groups, sub-groups and sites nest on load exactly as they were written.
+ * Once the whole file is read, the sites are tested against the views by RunViewMatch, and each
+ * object in the database tree then loads its own configuration file.
  */
 using System;
 using System.Collections;
@@ -189,7 +190,7 @@
                 writer.WriteStartElement(FS_TREE);
                 writer.WriteAttributeString(FS_EXPANDED, db.RootPWObject.IsExpanded.ToString());
                 // Writes the group, sub-group and site elements under Tree, starting from the root
-                // object.
+                // object, in whatever nesting the tree has. The loader reads the same nesting back.
                 db.RecurseObjects(new RecurseObjectsHandler(SaveFileStructurePWObject), db.RootPWObject, writer, true);
                 writer.WriteEndElement();
                 
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// Optionally empties pwRoot first and sends the add event for it. If the file exists, it
-        /// reads the Site, Group, Views, root and Tree elements, matches the loaded sites to the
+        /// reads the Site, Group, Sub_Group, Views, root and Tree elements, rebuilding groups and
+        /// sub-groups at whatever depth they are nested, matches the loaded sites to the
         /// loaded views, and hands the tree to db.AddPWObjectTree; if not, it writes a new file
         /// from db. The views and sites lists start empty, so with no file both come back empty.
         /// </summary>
@@ -312,15 +314,13 @@
                             switch (xmlReader.Name)
                             {
                                 case FS_SITE:
-                                    {
-                                        // Only a Site met directly by this loop lands here. Sites
-                                        // inside a Group are read by AddGroup through the same
-                                        // reader, which leaves the loop past the group's end.
-                                        matchingSites.Add(AddSite(xmlReader, pwRoot));
-                                        break;
-                                    }
                                 case FS_GROUP:
-                                    matchingSites.AddRange(AddGroup(xmlReader, pwRoot));
+                                case FS_SUBGROUP:
+                                    // Only a tree element met directly by this loop lands here,
+                                    // with pwRoot as parent. A Group or Sub_Group is read with
+                                    // everything nested in it through the same reader, which
+                                    // leaves the loop past the element's end.
+                                    matchingSites.AddRange(AddTreeElement(xmlReader, pwRoot));
                                     break;
                                 case FS_Views:
                                     // A second Views element would replace the views read from the
@@ -603,49 +603,52 @@
         }
 
         /// <summary>
-        /// Creates a Sub_Group node under parent from the id and expanded attributes, then adds
-        /// every Site element inside it. Returns only the sites, not the sub-group node.
-        /// </summary>
-        private static List<PWObject> AddSubGroup(XmlReader xmlReader, PWObject parent)
+        /// Reads the tree element xmlReader is on and returns the sites it creates under parent.
+        /// A Site becomes one site; a Group or Sub_Group becomes a node whose nested elements are
+        /// read the same way, so any nesting the save wrote comes back with the same shape.
+        /// Elements of other names create nothing.
+        /// </summary>
+        private static List<PWObject> AddTreeElement(XmlReader xmlReader, PWObject parent)
         {
             List<PWObject> pwObjects = new List<PWObject>();
-            PWObject node = PWObject.Create(ObjectType.Sub_Group, xmlReader.GetAttribute(FS_ID), parent, Boolean.Parse(xmlReader.GetAttribute(FS_EXPANDED)));
+            switch (xmlReader.Name)
+            {
+                case FS_SITE:
+                    pwObjects.Add(AddSite(xmlReader, parent));
+                    break;
+                case FS_GROUP:
+                    pwObjects.AddRange(AddContainer(xmlReader, parent, ObjectType.Group));
+                    break;
+                case FS_SUBGROUP:
+                    pwObjects.AddRange(AddContainer(xmlReader, parent, ObjectType.Sub_Group));
+                    break;
+            }
+
+            return pwObjects;
+        }
+
+        /// <summary>
+        /// Creates a Group or Sub_Group node under parent from the id and expanded attributes,
+        /// then reads every element nested in it through AddTreeElement with the new node as
+        /// parent. Returns only the sites found at any depth, not the container nodes.
+        /// </summary>
+        private static List<PWObject> AddContainer(XmlReader xmlReader, PWObject parent, ObjectType type)
+        {
+            List<PWObject> pwObjects = new List<PWObject>();
+            PWObject node = PWObject.Create(type, xmlReader.GetAttribute(FS_ID), parent, Boolean.Parse(xmlReader.GetAttribute(FS_EXPANDED)));
 
             XmlReader subtree = xmlReader.ReadSubtree();
+            // The first Read lands on the container element itself, which must not be read again
+            // as its own child.
+            subtree.Read();
             while (subtree.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && subtree.Name == FS_SITE)
-                {
-                    pwObjects.Add(AddSite(subtree, node));
-                }
-            }
-
-            return pwObjects;
-        }
-
-        /// <summary>
-        /// Works like AddSubGroup one level up. Site elements get this group as parent, and
-        /// Sub_Group elements go to AddSubGroup, which reads their whole subtree so their sites are
-        /// not met again here.
-        /// </summary>
-        private static List<PWObject> AddGroup(XmlReader xmlReader, PWObject parent)
-        {
-            List<PWObject> pwObjects = new List<PWObject>();
-            PWObject node = PWObject.Create(ObjectType.Group, xmlReader.GetAttribute(FS_ID), parent, Boolean.Parse(xmlReader.GetAttribute(FS_EXPANDED)));
-
-            XmlReader subtree = xmlReader.ReadSubtree();
-            while (subtree.Read())
-            {
+                // A nested Group or Sub_Group is read to its end by the recursive call, so its
+                // contents are not met again at this level. Inside an element of another name,
+                // nested tree elements still attach to this node.
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    if (subtree.Name == FS_SITE)
-                    {
-                        pwObjects.Add(AddSite(subtree, node));
-                    }
-                    if (subtree.Name == FS_SUBGROUP)
-                    {
-                        pwObjects.AddRange(AddSubGroup(subtree, node));
-                    }
+                    pwObjects.AddRange(AddTreeElement(subtree, node));
                 }
             }
 
